The account box only ever shows a code. When a code is found, the user cannot tell which account it stands for. When a part is unknown, the typed text simply stays, with no hint of which part or level failed. Hovering over the box should show the found account's title or name the unknown part and its level, so that typing mistakes are easy to spot.

The MyAccount setter stores the value, copies its level views and writes only value.Code into txtCode. The account's Title is available at that moment, but nothing displays it. On the failure side, when item is null, ReadCode sets _account and the six level properties to null and returns. At that point part holds the code that was not found and i holds its position, yet both are lost on return. The typed text stays in the box with nothing to explain why no account was found.

I will give the control one ToolTip, attached to txtCode, and set its text in those two places. An ErrorProvider would suit only the failure, and it draws its icon next to the control, where a box that fills its parent leaves little room. A message box would interrupt the user, and ReadCode probably runs on leaving the box as well as on Enter, so it could appear twice for the same mistake. A tip needs no space, takes no focus and serves both outcomes.

Take an account with Code "11-01-0001" and Title "Assets - Cash". Today the setter puts "11-01-0001" in the box and the title appears nowhere. With the tip, the box text is the same and hovering over it shows "Assets - Cash". Now take a lookup that fails with part equal to "0009" and i equal to 2. Today the level properties become null and the method returns silently. With the change they still become null, and the tip reads "کد «0009» در سطح تفصیلی 1 پیدا نشد.". The level names sit in an array in the same order as MyKol to MyTaf4, so i indexes it directly.

Setting MyAccount to null has to clear the tip, otherwise an old title or failure message would outlive its account. Passing value?.Title handles this, because SetToolTip removes the tip when the text is null or empty. The voucher row form assigns null to MyAccount while it is being built, so the ToolTip must already exist by then, and a field initializer ensures that. In the setter I set the tip before AccountItemChanged is raised, so a handler that assigns MyAccount again leaves the tip matching the last assignment. While the user is typing, the tip still describes the last code that was read. I accept that, since the failure text names the part it refers to. The ToolTip is a component that nothing else owns, so the control disposes it after its own base disposal.

Callers see no change in the properties, the event or the box text. A test should assign an account and check that the tip for txtCode equals its Title, then assign null and check that it is empty. It should also read a code with an unknown third part and check that the tip contains that part and its level name, that MyAccount is null, that the typed text remains and that AccountItemChanged is not raised.

@@ -30,6 +30,14 @@
         /// Set by Init. While it is null, Enter only reads the code and the focus stays in the box.
         /// </summary>
         private Control _next;
+        /// <summary>
+        /// The level names used in the tip of an unknown part, in the order of MyKol to MyTaf4.
+        /// </summary>
+        private static readonly string[] LevelTitles = { "کل", "معین", "تفصیلی 1", "تفصیلی 2", "تفصیلی 3", "تفصیلی 4" };
+        /// <summary>
+        /// The tip of the box: the title of the account last found, or the part that was not found.
+        /// </summary>
+        private readonly ToolTip _tip = new ToolTip();
         public sTextBox txtCode;
 
         public delegate void delAccountItemChanged();
@@ -72,9 +80,18 @@
                 MyKol = value?.Ko1; MyMoin = value?.Moin; MyTaf1 = value?.Taf1;
                 MyTaf2 = value?.Taf2; MyTaf3 = value?.Taf3; MyTaf4 = value?.Taf4;
                 txtCode.Text = value == null ? string.Empty : value.Code;
+                // The box shows only the code, so the title goes into its tip. Null removes the tip.
+                _tip.SetToolTip(txtCode, value?.Title);
                 if (value != null && AccountItemChanged != null)
                     AccountItemChanged();
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // The tip belongs to no container, so it is released here.
+            if (disposing) _tip.Dispose();
         }
 
         /// <summary>A row's account needs at least its kol and moin.</summary>
@@ -135,6 +152,8 @@
                         // These fields are cleared directly rather than through MyAccount, so the
                         // box keeps the typed text and no event is raised.
                         MyKol = MyMoin = MyTaf1 = MyTaf2 = MyTaf3 = MyTaf4 = null;
+                        // The tip tells the user which part to correct, and at which level.
+                        _tip.SetToolTip(txtCode, string.Format("کد «{0}» در سطح {1} پیدا نشد.", part, LevelTitles[i]));
                         return;
                     }
                     if (i == 0) parent = item.ID;
